The report tests barely check the edges of the period being reported. The working-day test has no tasks on neighbouring days, and the weekly test has one after the week but none before it, so a report that lets in earlier tasks would still pass. The expected start of the week also covers only Monday-first and Sunday-first cultures and is a day off where weeks begin on Saturday. Tasks just outside a day or week should be shown to stay out, tasks on the first moment of a period to count, and the week start should hold for any culture.

The working-day test saves four tasks, all on the same date, and then expects 1:30 planned, 0:30 realised and 1/3 completed. Nothing sits on the day before or the day after, so those figures say how tasks are classified but not how the day is delimited. A report that ignored the date, or took the midnight ending the day as part of it, would produce the same three labels from these tasks.

The weekly test is half covered. It has a task at monday plus seven days, which guards the upper edge, but nothing earlier than monday. Suppose the group report dropped its lower bound. With the present data it still finds Week done and Week open and prints "Tasks: 2, time: 1:15", so the check passes. With a completed 25-minute task in the same group on the day before monday, the same fault gives three tasks and 1:40, and the check fails, while a correct report still prints the expected text.

The third weakness is in the expectation itself. The comment says the week starts on the culture's first day, yet the assertion knows only two outcomes: monday when the first day is Monday, and the day before for everything else. That is right for Sunday. For a Saturday-first culture the week containing Thursday 5 April 2046 starts on 31 March, while the present line demands 1 April. The test would then reject a form that does exactly what the comment promises.

I could add a second branch for Saturday, but that only moves the gap, since FirstDayOfWeek can hold any of seven values. Counting back from the chosen day is shorter to reason about: the distance is the day's number minus the first day's number, plus seven, modulo seven. For Thursday that is 3 with Monday, 4 with Sunday and 5 with Saturday, which lands on 2 April, 1 April and 31 March. The first two match what the present line expects, so nothing shifts on those cultures. Adding seven before the remainder matters because Thursday minus Saturday is negative.

I don't want to force a list of cultures onto the thread to exercise every branch. It would change a setting the reports may also read when they format text, and the aim here is a correct expectation on whatever machine runs the test. The form probably reads the same culture value, as the comment says; on a Saturday-first machine that is still to be confirmed by running it there.

For the neighbours of the working day I use completed tasks of 25 and 35 minutes. Completed ones avoid any question of whether unfinished work is carried to another day, and they would disturb the realised time as well as the planned one. The two lengths differ, so a wrong total points to the side that leaked: 0:55 realised means the day before, 1:05 the day after. The later task stands at midnight, the first moment that must not count.

The group report also lets me pin an inner edge without touching the existing totals. Week open is saved at midnight two days after monday. If the interval is split there, the part ending one millisecond earlier should hold only Week done, 0:30, and the part starting at that midnight should hold only Week open, 0:45. Together they show that a start is inclusive and that no task is counted twice or lost between adjoining intervals.

All existing expected texts stay, because the extra tasks lie outside the periods those texts describe. A few comments do need rewording: the one on the three non-break tasks has to say it means that day, the one on the interval has to mention both outside tasks, and the one on the groups-only row has to speak of the week's completed task, since the group now has completed tasks on either side of the week.

@@ -68,11 +68,16 @@
             Save("Day report open", date, 45, false);
             Save("Day report urgent", date, 15, false, false);
             Save("Day report break", date, 20, true, type: (int)DitEnums.TaskTypes.Break);
+            // The days on either side hold one completed task each. The later one stands at the
+            // midnight that ends the reported day, the first moment outside it.
+            Save("Day report before", date.AddDays(-1), 25, true);
+            Save("Day report after", date.AddDays(1), 35, true);
 
             var report = new WorkingDayReport(date);
 
             // Planned 1:30 is 30 + 45 + 15 minutes with the break left out. Realised 0:30 is only
-            // the completed 30-minute task, and 1/3 counts it against the three non-break tasks.
+            // the day's completed 30-minute task, and 1/3 counts it against the day's three
+            // non-break tasks. A task leaking in from the day before or after would raise all three.
             Assert.Equal("Planned working time: 1:30", Text(report, "_PlannedWorkingTimeLabel"));
             Assert.Equal("Realised working time: 0:30", Text(report, "_RealisedWorkingTimeLabel"));
             Assert.Equal("Tasks completed: 1/3", Text(report, "_TasksCompletedLabel"));
@@ -105,6 +110,8 @@
             Save("Week open", monday.AddDays(2), 45, false, group: "Reports2046");
             Save("Week urgent", monday.AddDays(2), 20, false, false);
             Save("Next week", monday.AddDays(7), 60, true, group: "Reports2046");
+            // The day before the week, so that a leak across the lower edge shows in the totals.
+            Save("Previous week", monday.AddDays(-1), 25, true, group: "Reports2046");
 
             DateInterval interval = null;
             object sender = null;
@@ -123,12 +130,16 @@
                 Invoke(form, "OnConfirmButtonClick");
                 Assert.Same(form, sender);
             }
-            // The week starts on the culture's first day. On a Monday-first culture it begins at
-            // monday, otherwise the test expects the day before.
-            Assert.Equal(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek == DayOfWeek.Monday ? monday : monday.AddDays(-1), interval.FromDate);
+            // The week starts on the culture's first day, whichever that is. Counted back from the
+            // form's day, a Thursday, it begins at monday on a Monday-first culture, one day
+            // earlier on a Sunday-first one and two days earlier on a Saturday-first one.
+            var formDay = monday.AddDays(3);
+            var firstDayOfWeek = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            var daysIntoWeek = ((int)formDay.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+            Assert.Equal(formDay.AddDays(-daysIntoWeek), interval.FromDate);
 
-            // Runs to the last millisecond before monday + 7, so Next week falls outside the
-            // interval.
+            // Runs from monday to the last millisecond before monday + 7, so Previous week and
+            // Next week both fall outside the interval.
             interval = new DateInterval { FromDate = monday, ToDate = monday.AddDays(7).AddMilliseconds(-1) };
             var summary = new TasksSummaryReport(interval, DitEnums.TimePeriodTypes.Weekly);
             // Done, open and urgent fall in the week: 1 completed, 2 not. The two planned tasks
@@ -146,10 +157,19 @@
             var groups = new List<string> { "Reports2046" };
             var detail = new GroupSummaryReport(new DateIntervalAndGroupsEventArgs(interval, groups, false, all));
             // With every include option the group holds Week done and Week open, 30 + 45 = 1:15.
-            // Next week lies outside the interval.
+            // Previous week and Next week lie outside the interval.
             Assert.Equal("Tasks: 2, time: 1:15", Text(detail, "_TotalLabel"));
+            // Split at the midnight Week open is saved on, each part holds one of the two tasks.
+            // Week open stands on the first moment of the later part and counts only there.
+            var split = monday.AddDays(2);
+            var earlierPart = new DateInterval { FromDate = monday, ToDate = split.AddMilliseconds(-1) };
+            var earlier = new GroupSummaryReport(new DateIntervalAndGroupsEventArgs(earlierPart, groups, false, all));
+            Assert.Equal("Tasks: 1, time: 0:30", Text(earlier, "_TotalLabel"));
+            var laterPart = new DateInterval { FromDate = split, ToDate = monday.AddDays(7).AddMilliseconds(-1) };
+            var later = new GroupSummaryReport(new DateIntervalAndGroupsEventArgs(laterPart, groups, false, all));
+            Assert.Equal("Tasks: 1, time: 0:45", Text(later, "_TotalLabel"));
             // With the third argument true and only ShowRepetitive set, the grid row is the group
-            // name, 1 task and 0:30, which is the completed task alone.
+            // name, 1 task and 0:30, which is the week's completed task alone.
             var onlyGroups = new GroupSummaryReport(new DateIntervalAndGroupsEventArgs(interval, groups, true, new IncludeOptions { ShowRepetitive = true }));
             var rows = (DataTable)Field<DevExpress.XtraGrid.GridControl>(onlyGroups, "_TasksGridControl").DataSource;
             Assert.Equal(new object[] { "Reports2046", 1, "0:30" }, rows.Rows[0].ItemArray);
